The certificate section of the bid PDF lists every unit certificate row but never says how many there are or how they split by category. A reviewer has to count rows by hand, often over several pages. When the bid data holds no certificates, the page shows only a header row and nothing confirms that the count is zero. Below the table, please print the total number of rows and the number in each certificate category, in the order the categories first appear. Rows with a blank category must still be counted, under 未分类. The table itself should stay as it is.

The section is built from the td nodes that SelectNodes returns for 费用汇总_建安费用_单位证件表. The loop walks impl_list and writes one row for each node, then the finished table goes into the section and NewSectionPage closes it. Nothing between the last row and the page break sums up what was printed. The number of rows is already known as impl_list.Count, but it only serves as the loop bound.

That matters most at the two ends of the range. With many rows the table runs over several pages, and a reader checking the certificates against a requirement has to tally them by eye. With no matching node the loop body never runs, and the comment above the query already says that the table then holds only its header. On paper that looks the same as a section that failed to fill, so an explicit zero is worth printing.

The category comes from the attribute 单位, which fills the third cell of each row. The name reads oddly for a category, but the count has to follow what the reader sees in that column, so I take the same attribute the cell takes. I leave the cell call untouched and pass the same value to a small counting helper right after it. The printed cell therefore keeps its raw text, and only the key used for counting is normalised.

For the counts I keep a Dictionary from category to number and a List of categories beside it. A dictionary alone would be enough for the arithmetic, but its enumeration order is not something a printed document should depend on. The list records each category when it is first met, so the summary follows the order of the table and the same input always gives the same line. Sorting the names would also be stable, but it would lose the link to the rows above.

One could instead put the totals into the table as a last row. I decide against that. Each pass of the loop fills a full row, cell by cell, and a summary row would break that pattern, whether with blank filler cells, a long sentence squeezed into one narrow column or a single cell spanning several columns. It would also look like one more certificate. A line of text below the table avoids both, and CreatePhrase, CreateChunk and AddChunk on pdfGenerate are enough to build it. It has to go in after the table and before NewSectionPage, otherwise it would land above the rows or on the following page.

A blank category needs a decision. GetAttribute returns an empty string when the attribute is absent, and the cell is then simply blank. If such rows were skipped in the count, the parts would not add up to the total and the line would look wrong. So the key is trimmed, and when nothing is left the row counts under 未分类. Trimming also means that 资质 with a trailing space falls together with 资质, which is what a reader would expect, since the two look the same in print. If the data itself uses 未分类 as a category, those rows join the blank ones, which seems harmless.

Take three td nodes whose 单位 values are 资质, 资质 and an absent attribute. At present the section shows three rows and then moves on to a new page. With the change the same three rows are followed by 证件数量合计：3项（资质：2项，未分类：1项）. The colon between name and number is deliberate: a category name that ends in a digit would otherwise run into its count.

Now take a document with no matching td. Today only the header row appears. Afterwards the line 证件数量合计：0项 stands below it, without brackets, because the list of categories is empty and the closing bracket is written only when at least one category exists. With a single category the brackets still appear and repeat the total, for example 2项（资质：2项）. I accept that repetition, since it names the category and keeps the format uniform.

The signature of WriteCbrZjxx stays as it is, so callers need no change, but every PDF that includes this section gains the line. I do not put it behind a switch, because the summary is useful in each case and there is no reason to produce two forms of the same section. The two helpers are private. The description at the top of the file says that the new page follows the table, which would no longer be accurate, so it has to mention the summary. The generic collections also need their using line; iTextSharp.text has a List of its own, but that one is not generic, so List<string> still resolves to the right type.

A test should pin the text for three inputs: mixed categories with one blank, no rows at all, and categories that return after another one, such as 甲, 乙, 甲, which must give 甲：2项，乙：1项 in that order. It should also check that the parts always sum to the total and that the cell for a blank category stays blank. The spacing between the table and the line depends on how pdfGenerate sets the leading of a phrase, so a rendered page still has to be looked at once, ideally one where the table ends close to the bottom margin.

@@ -2,9 +2,11 @@
  * Renders one PDF section of unit certificate rows. WriteCbrZjxx opens a numbered section under
  * globalCache.chap, writes an 18-point title and a bidder line, and gets the header row from
  * CreateBbxxTable. It then adds one nine-cell row per td of the unit certificate impl table in
- * globalCache.doc_temp. The table joins the section only after every row is written, and a new
- * section page follows.
+ * globalCache.doc_temp. The table joins the section only after every row is written. A summary
+ * line below it gives the number of rows in all and per certificate category, and a new section
+ * page follows.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Xml;
@@ -51,6 +53,45 @@
 		}
 		#endregion
 
+		#region 证件汇总
+		// Counts one table row under its category. categories keeps the order in which the
+		// categories first appear, so the summary follows the order of the table.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void CountCategory(string category, List<string> categories, Dictionary<string, int> counts)
+		{
+			string key = category.Trim();
+			// A row with a blank category is counted too, so the parts always add up to the total.
+			if(key.Length == 0)
+			{
+				key = "未分类";
+			}
+			if(!counts.ContainsKey(key))
+			{
+				categories.Add(key);
+				counts.Add(key, 0);
+			}
+			counts[key]++;
+		}
+
+		// Builds the text after the summary label, for example 3项（甲：2项，乙：1项）. Without any
+		// rows it is just 0项.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private string BuildCategorySummary(int total, List<string> categories, Dictionary<string, int> counts)
+		{
+			string summary = total + "项";
+			for(int i = 0; i < categories.Count; i++)
+			{
+				summary += (i == 0) ? "（" : "，";
+				summary += categories[i] + "：" + counts[categories[i]] + "项";
+			}
+			if(categories.Count > 0)
+			{
+				summary += "）";
+			}
+			return summary;
+		}
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteCbrZjxx(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -66,6 +107,8 @@
 
 			// Each matching td becomes one row; with no match the table holds only its header.
 			XmlNodeList impl_list = globalCache.doc_temp.SelectNodes("/报价XML文件/data/impl[@name='费用汇总_建安费用_单位证件表']/tr/td");
+			List<string> categories = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			for(int i = 0; i < impl_list.Count; i++)
 			{
 				XmlNode node = impl_list[i];
@@ -76,6 +119,8 @@
 				pdfGenerate.AddToCell2(element.GetAttribute("序号"));
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("QDMX_NAME") + "-" + element.GetAttribute("GLJ_NAME"),1,1);
 				pdfGenerate.AddToCell2(element.GetAttribute("单位"));
+				// 单位 fills the 证件大类 column, so the summary counts by the same attribute.
+				CountCategory(element.GetAttribute("单位"), categories, counts);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_BRAND")),1,1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_UNIT")),1,1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_SL")),1,1);
@@ -85,6 +130,12 @@
 			}
 
 			pdfGenerate.AddInSection(table, chap);
+
+			// The summary must follow the table and come before the new page. It is printed even
+			// when there are no rows, so that an empty table is confirmed by a count of zero.
+			Phrase phTotal = pdfGenerate.CreatePhrase("证件数量合计：");
+			Chunk chTotal = pdfGenerate.CreateChunk(BuildCategorySummary(impl_list.Count, categories, counts));
+			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phTotal,chTotal),chap);
 			pdfGenerate.NewSectionPage(chap);
 			#endregion
 		}
